A new Valkyrie is always guaranteed one of two starting skills, ChampionsOrder or SweepingSpear, picked by an internal dice roll. Nothing outside the class can choose that skill, and nothing can find out afterwards which one was picked. Scripted setups, saved-party rebuilds and tests therefore cannot build a Valkyrie with a known guaranteed skill.

Callers should be able to ask for either of the two skills when creating a Valkyrie, and any other name should be rejected clearly. Every Valkyrie should also report which skill it was guaranteed. Creating one with no arguments must keep today's random behaviour.

Today the only constructor is parameterless. Near its end it rolls UnityEngine.Random.Range(0, 100), takes "ChampionsOrder" when the roll is above 50 and "SweepingSpear" otherwise, and passes that single name in a list to ForceRequiredSkillsAtCreation. The chosen name lives in the local item2 and is dropped once the constructor finishes. So the class has no way to fix the pick, and no way to read it back.

That matters for this class in particular. The two names are the Valkyrie's signature offensive options, and the skill that is forced at creation shapes the character a player gets. Code that rebuilds a specific Valkyrie, or a test that checks a Valkyrie built around SweepingSpear, can only keep constructing until the roll lands right. Even then it cannot see which way the roll went. Callers elsewhere in the program create Valkyries with new Valkyrie() in several places, including tests, and those calls must keep compiling and keep rolling as they do now.

I plan to add a second constructor that takes the wanted skill name, and to make the parameterless constructor chain to it with null. Null means "roll as before", so the default path keeps the same comparison, the same 0–100 roll and the same split: 49 in 100 for ChampionsOrder and 51 in 100 for SweepingSpear. I considered a settable property read after construction. That does not work, because ForceRequiredSkillsAtCreation is called inside the constructor and the choice has to be known by then. A static "next Valkyrie's skill" switch would be global state that leaks between creations, so I rule it out as well.

The two skill names become public constants, so callers do not have to repeat bare strings. A public static check reports whether a name is one the Valkyrie can be guaranteed. The new constructor runs that check first and throws ArgumentException naming both allowed values and the rejected one. It does this before any skills or sprite data are set up. Silently falling back to the roll on a typo would hide the mistake, which is why I reject instead. I also add a read-only GuaranteedStartingSkill property with a private setter. It is assigned right after the pick, so it always matches what was passed to ForceRequiredSkillsAtCreation.

One subtle difference is deliberate. When a caller names a skill, the random roll is skipped through the null-coalescing operator, so that construction no longer takes a value from UnityEngine.Random. The default path still takes exactly one value, in the same spot, so any sequence that depends on the global random state behaves as before for new Valkyrie(). The comment above the pick currently says the roll alone decides the entry. I update it to say the roll applies only when no skill is requested.

Some examples. Under the present lines, new Valkyrie() with a roll of 73 forces ChampionsOrder, and nothing records it. With the new lines the same call and the same roll still force ChampionsOrder, and GuaranteedStartingSkill reads "ChampionsOrder". A roll of 50 still gives SweepingSpear, because the test is strictly greater than 50. new Valkyrie("SweepingSpear") forces SweepingSpear with no roll at all. new Valkyrie("Skewer") throws ArgumentException, even though Skewer is in mSkills, because it is not one of the two guaranteeable skills. The check is case-sensitive, so "sweepingspear" is rejected too. That matches the exact strings the roll has always produced.

Apart from the thrown exception, the change is purely additive for callers. Evasion, archetype, resists, skills in mSkills and their order, combat positions, descriptions and the per-encounter Vismyr's Protection buff are all untouched. The parameterless constructor still exists under the same name, so every existing construction compiles unchanged. Explicit null, as in new Valkyrie(null), resolves to the new constructor because it is the only one-argument overload, and it behaves exactly like the default.

A test should pin down several things. Each of the two constants passed to the constructor shows up in GuaranteedStartingSkill. An unknown name throws ArgumentException with the parameter name "guaranteedStartingSkill". The default constructor always yields one of the two constants. CanGuaranteeStartingSkill returns false for null, for other skill names and for differently cased names. It would probably also be worth checking, through whatever the base class exposes, that the forced skill really ends up required, but that depends on ForceRequiredSkillsAtCreation and still has to be checked against the base class.

@@ -34,8 +34,25 @@
 		}
 	}
 
+	public const string ChampionsOrderSkillName = "ChampionsOrder";
+
+	public const string SweepingSpearSkillName = "SweepingSpear";
+
+	// The skill passed to ForceRequiredSkillsAtCreation, whether requested by the caller or rolled.
+	public string GuaranteedStartingSkill { get; private set; }
+
 	public Valkyrie()
+		: this(null)
 	{
+	}
+
+	// Passing null keeps the random roll; otherwise the name must be ChampionsOrder or SweepingSpear.
+	public Valkyrie(string guaranteedStartingSkill)
+	{
+		if (guaranteedStartingSkill != null && !CanGuaranteeStartingSkill(guaranteedStartingSkill))
+		{
+			throw new ArgumentException("A Valkyrie can only be guaranteed " + ChampionsOrderSkillName + " or " + SweepingSpearSkillName + ", not '" + guaranteedStartingSkill + "'.", "guaranteedStartingSkill");
+		}
 		EvasionType = global::EvasionType.BLOCK;
 		Archetype = ClassArchetype.OFFENSE;
 		MainDamageType = ResistType.PIERCING;
@@ -60,10 +77,12 @@
 		mSkills.Add(item);
 		item = new AbilityTakeFlight(this);
 		mSkills.Add(item);
-		// Integer Random.Range excludes 100, so values 51-99 pick ChampionsOrder (49 in 100) and
-		// 0-50 pick SweepingSpear (51 in 100). The pick becomes the single entry passed to
-		// ForceRequiredSkillsAtCreation.
-		string item2 = ((UnityEngine.Random.Range(0, 100) > 50) ? "ChampionsOrder" : "SweepingSpear");
+		// A requested skill is used as is and no roll is made. Otherwise integer Random.Range
+		// excludes 100, so values 51-99 pick ChampionsOrder (49 in 100) and 0-50 pick
+		// SweepingSpear (51 in 100). The pick becomes the single entry passed to
+		// ForceRequiredSkillsAtCreation and is kept in GuaranteedStartingSkill.
+		string item2 = guaranteedStartingSkill ?? ((UnityEngine.Random.Range(0, 100) > 50) ? ChampionsOrderSkillName : SweepingSpearSkillName);
+		GuaranteedStartingSkill = item2;
 		ForceRequiredSkillsAtCreation(new List<string> { item2 });
 		// Only x changes; y and z keep their inherited values.
 		mCharacterSheetPosition = new Vector3(-5f, mCharacterSheetPosition.y, mCharacterSheetPosition.z);
@@ -75,6 +94,12 @@
 		ClassName = "Valkyrie";
 		ClassDescription = LocalizationManager.GetTranslation("tio_ValkyrieClassDescription");
 		PassiveDescription = "Passive - Vismyr's Protection\nThe Valkyrie is blessed by the Nurren God Vismyr with a small damage shield at the start of every combat encounter.";
+	}
+
+	// True only for the skill names a Valkyrie can be guaranteed at creation.
+	public static bool CanGuaranteeStartingSkill(string skillName)
+	{
+		return skillName == ChampionsOrderSkillName || skillName == SweepingSpearSkillName;
 	}
 
 	protected override List<ResistType> _GetClassResists()
